Milestones on a task bar are placed with two hard-coded spacing numbers. Bottom and Center markers are always pulled up by 5 units, and a milestone with a pole always reserves 20 units in place of its marker. Tasks drawn with taller poles or tighter markers cannot change either number, so labels overlap poles or float too far away. Both amounts should be settable per panel, with today's values as the defaults so that existing layouts stay the same. Values that are negative or not a number should be refused.

Today the vertical place of every milestone on a task depends on two literals. In GetMinBottom, the pole-less Bottom and Center branch returns half the task height plus the marker's DesiredHeight minus 5. The pole branch returns half the task height plus 20 minus 5. GetTop repeats the pole-less formula with Marker.DesiredSize.Height and the same 5. The Top position uses neither number: it takes the larger of half the task height and half the marker height.

These numbers decide where the label entries may sit, since MinBottom feeds ImpaImpl.PlaceMilestones. The 5 also fixes the custom Top of every reserved entry that stands for a pole-less Bottom or Center marker. Since both are literals, a task style with a longer pole or a marker that should overlap the bar more or less has no way to change them. The only choice would be a subclass, and the methods are private, so that does not work either.

Take a task height of 20 and a marker of 12. A pole-less Bottom milestone gets MinBottom 10 + 12 - 5 = 17, and its reserved entry gets Top 17. With a pole, MinBottom is 10 + 20 - 5 = 25. These are exactly the examples the doc comments give, and those comments call the 20 "fixed". After the change, the defaults still give 17 and 25. If a caller sets the overlap to 3 and the pole height to 30, the pole-less milestone gets 10 + 12 - 3 = 19 for both MinBottom and the reserved Top. The pole milestone gets 10 + 30 - 3 = 37. A Top-positioned milestone still gets max(10, 6) = 10 whatever the settings.

I want one overlap value used by both GetMinBottom and GetTop. The reserved entry for a pole-less marker and the label entry built for the same visual are meant to agree on where the marker ends. The GetTop comment says outright that it uses the same numbers as the pole-less branch of GetMinBottom. If each method had its own setting, those two could drift apart, and the label could be placed against a marker box that is not where the reserved entry says. The pole height only matters in the pole branch of GetMinBottom, because reserved entries are only made for milestones without a pole. So it stays a single separate value.

I considered putting these values on ImpaOptions, since that object already travels into placement. But ImpaOptions is consumed by ImpaImpl, while these numbers are used here, before placement, to build the entries. ImpaOptions is also defined elsewhere, and I should not reshape it from this class. Panel properties match how TaskHeight already works. The extended task visual sets TaskHeight on both its top and bottom related panels before layout, and it can set these the same way if it needs to.

The values live in backing fields set to 5 and 20. Callers that never touch the new properties get the same results. That includes the bottom panel fed with AdditionalItems from the top panel, and the layout code that walks Items. The setters refuse negative values and NaN with ArgumentOutOfRangeException. A negative pole height would mean a pole that reaches into the bar. A NaN would spread through MinBottom and Top into the Math.Max in the arrange step, and from there silently into the panel height. Zero is allowed: an overlap of 0 simply puts the label bottom at half the task height plus the marker height.

Another design would let a negative overlap add a gap instead. But the property describes an overlap, and its name and the refusal should agree. A gap can come later as its own option if it is needed. Infinity is not refused explicitly. It would be a strange choice, and the base layout will show it quickly. Refusing only negative values and NaN keeps the check narrow.

There are two inconsistencies I leave alone. GetMinBottom reads Marker.DesiredHeight while GetTop reads Marker.DesiredSize.Height. The Top case ignores both settings. Changing either one would shift existing layouts, and the request is only to make the two constants adjustable.

The comments have to follow the code. The GetMinBottom summary now gives its 17 and 25 examples under the defaults and names PoleHeight in place of the "fixed 20". The GetTop summary says its Bottom/Center number follows MarkerOverlap. The comment on the reserved entry in CreateOnTaskItemImpaItemFromCollection spoke of a "fixed custom top". That top now depends on a setting, so I reword it to say where it comes from. The new fields get short summaries that name their defaults, in the same style as the comments on _additionalItems and _taskHeight.

A test should pin down several things. The defaults reproduce the 17, 25 and 10 cases for a task height of 20 and a marker of 12. A changed overlap moves both the label MinBottom and the reserved Top of a pole-less milestone by the same amount. A changed pole height only affects milestones with a pole. Top-positioned milestones do not react to either setting. Setting -1 or NaN on either property throws, and the stored value stays as it was.

@@ -32,6 +32,16 @@
     /// before layout.
     /// </summary>
     private double _taskHeight;
+    /// <summary>
+    /// Subtracted from the Bottom and Center offsets in GetMinBottom and GetTop; 5 keeps the
+    /// default layout.
+    /// </summary>
+    private double _markerOverlap = 5;
+    /// <summary>
+    /// Used in place of the marker height in GetMinBottom when a milestone has a pole; 20 keeps the
+    /// default layout.
+    /// </summary>
+    private double _poleHeight = 20;
 
     public MilestoneOnTaskPanel(IConnectorLayoutParameters connectorLayoutParameters, IArrangeStrategy arrangeStrategy = null)
       : base(connectorLayoutParameters, arrangeStrategy)
@@ -62,6 +72,36 @@
     {
       get { return _taskHeight; }
       set { _taskHeight = value; }
+    }
+
+    /// <summary>
+    /// How far a Bottom or Center milestone's label and reserved marker box are pulled up towards
+    /// the task. Defaults to 5; negative values and NaN are refused.
+    /// </summary>
+    public double MarkerOverlap
+    {
+      get { return _markerOverlap; }
+      set
+      {
+        if (value < 0 || double.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "MarkerOverlap must not be negative.");
+        _markerOverlap = value;
+      }
+    }
+
+    /// <summary>
+    /// Height reserved for a milestone with a pole in place of its marker. Defaults to 20; negative
+    /// values and NaN are refused.
+    /// </summary>
+    public double PoleHeight
+    {
+      get { return _poleHeight; }
+      set
+      {
+        if (value < 0 || double.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "PoleHeight must not be negative.");
+        _poleHeight = value;
+      }
     }
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -170,9 +210,9 @@
     }
 
     /// <summary>
-    /// Task height 20 and marker 12 give 10 + 12 - 5 = 17 for Bottom or Center. With a pole the
-    /// result is 25, using a fixed 20 in place of the marker. Top gives max(10, 6) = 10, and any
-    /// other position throws.
+    /// With the default MarkerOverlap of 5, task height 20 and marker 12 give 10 + 12 - 5 = 17 for
+    /// Bottom or Center. With a pole, PoleHeight stands in for the marker, so the default 20 gives
+    /// 25. Top gives max(10, 6) = 10 whatever the options, and any other position throws.
     /// </summary>
     private double GetMinBottom(MilestoneVisual visual)
     {
@@ -182,11 +222,11 @@
             case MilestoneOnTaskPosition.Center:
                 if (!visual.DataContext.HasPole)
                 {
-                    return _taskHeight / 2 + visual.Marker.DesiredHeight - 5;
+                    return _taskHeight / 2 + visual.Marker.DesiredHeight - _markerOverlap;
                 }
                 else
                 {
-                    return _taskHeight / 2 + 20 - 5;
+                    return _taskHeight / 2 + _poleHeight - _markerOverlap;
                 }
             case MilestoneOnTaskPosition.Top:
                 return Math.Max(_taskHeight / 2, visual.Marker.DesiredHeight / 2);
@@ -234,8 +274,8 @@
       {
         if (!visual.DataContext.HasPole)
         {
-          // The entry covers the marker itself, centred on the date's x at a fixed custom top, and
-          // is flagged reserved so the arrange loop skips it.
+          // The entry covers the marker itself, centred on the date's x at the custom top from
+          // GetTop, and is flagged reserved so the arrange loop skips it.
           ImpaItemData impaItemData = new ImpaItemData
               {
                   Pbb = visual.Marker.DesiredSize,
@@ -256,8 +296,8 @@
 
     /// <summary>
     /// Same numbers as the pole-less branch of GetMinBottom, but taken from
-    /// Marker.DesiredSize.Height; e.g. task 20 and marker 12 give 17 for Bottom/Center and 10 for
-    /// Top.
+    /// Marker.DesiredSize.Height; e.g. task 20 and marker 12 give 17 for Bottom/Center with the
+    /// default MarkerOverlap of 5, and 10 for Top whatever the options.
     /// </summary>
     private double GetTop(MilestoneVisual visual)
     {
@@ -265,7 +305,7 @@
         {
             case MilestoneOnTaskPosition.Bottom:
             case MilestoneOnTaskPosition.Center:
-                return _taskHeight / 2 + visual.Marker.DesiredSize.Height - 5;
+                return _taskHeight / 2 + visual.Marker.DesiredSize.Height - _markerOverlap;
             case MilestoneOnTaskPosition.Top:
                 return Math.Max(_taskHeight / 2, visual.Marker.DesiredSize.Height / 2);
         }
